When an inventory record has no pieces expected, or zero, the LOC segment goes out without origin and destination ports, and the calling code cannot prevent that. Callers should be able to request the route for such records, so shipments whose count is still unknown can be described fully. Existing messages must stay as they are.

The full LOC populator ties the route to the piece count. Its condition returns as soon as PiecesExpected is null or 0, and the comment above it says that origin and destination then stay unset while the arrival fields are set for every record. The count says nothing about whether the route is known, though: a record can carry both locations while its count is still open. The signature takes only the container, the segment and the record, so a caller that wants the route in that case has no means to ask for it.

I do not want to drop the condition outright. The FRC and FRI message populators both call this method with three arguments, and leaving the ports out for an empty count may be something the receiving side relies on. An optional boolean, false by default, keeps those calls compiling and keeps their result, and a message that needs the route can opt in. Making callers fill the ports themselves would probably mean repeating the location lookup elsewhere. The FRX overload takes a different segment type, so the extra parameter creates no ambiguity between the two.

Take a record with PiecesExpected of 0 and both locations set. Today the condition is true and the method returns before the route is filled. With the option left at false the outcome is identical; with it set to true, the negated flag makes the whole condition false and execution continues to the route. A record with PiecesExpected of 5 passes the condition today and still passes it with either value. The parentheses around the two count comparisons matter, because without them a count of 0 would still return early even when the caller opted in.

One effect needs stating for callers who opt in: the header says the shared helper yields an empty string when there is no port code, so a record lacking a location probably gets an empty port instead of an unset one. The badge check still comes first and does not depend on the option. Tests should pin null and 0 with the option off and on, plus a nonzero count with both values. The header summary also has to mention the new possibility, since it currently gives a nonzero count as the only condition.

@@ -3,8 +3,8 @@
  * service from the Unity container and reading badge and UN location lookups. The badge supplies
  * the arrival shed through its role and the arrival port through its UN location. The shared
  * helper turns a location id into its IATA port code or an empty string. The full variant also
- * sets origin and destination ports when pieces expected is nonzero, while the FRX and FCS
- * variants set only the arrival fields.
+ * sets origin and destination ports when pieces expected is nonzero or the caller asks for them,
+ * while the FRX and FCS variants set only the arrival fields.
  */
 using System;
 using CYRETIX.Sequoia.Client.Service.Contracts.Lookup;
@@ -17,7 +17,15 @@
 {
     internal static class CuscarLocSegmentPopulator
     {
-        internal static void PopulateLocLocationIdentificationFromQuanebexInventory(IUnityContainer unityContainer, CuscarLocLocationIdentificationSegment segment, IQuanebexInventory quanebexInventory)
+        /// <summary>
+        /// Sets the arrival fields of the LOC segment and, depending on the pieces expected, its origin and destination ports.
+        /// </summary>
+        /// <param name="unityContainer">The container that resolves the lookup service</param>
+        /// <param name="segment">The segment to fill</param>
+        /// <param name="quanebexInventory">The inventory record to read from; it must have a badge</param>
+        /// <param name="includeRouteWithoutPieces">True to set the origin and destination ports even when pieces
+        /// expected is null or zero; by default they stay unset for such a record</param>
+        internal static void PopulateLocLocationIdentificationFromQuanebexInventory(IUnityContainer unityContainer, CuscarLocLocationIdentificationSegment segment, IQuanebexInventory quanebexInventory, bool includeRouteWithoutPieces = false)
         {
             // A missing badge is reported with an explicit message before any lookup is made,
             // because the badge is needed for the arrival port and shed.
@@ -32,8 +40,8 @@
             segment.ArrivalShed = badgeLookup.Role;
 
             // Arrival fields are set for every record, but origin and destination stay unset when
-            // pieces expected is null or zero.
-            if (quanebexInventory.PiecesExpected == null || quanebexInventory.PiecesExpected == 0)
+            // pieces expected is null or zero, unless the caller asks for them.
+            if (!includeRouteWithoutPieces && (quanebexInventory.PiecesExpected == null || quanebexInventory.PiecesExpected == 0))
                 return;
 
 
